The DTime tests mostly check one forward step per case and a few hand-picked dates. Several calendar edge cases are never pinned: stepping backwards onto 29 February, month arithmetic across a year end, a leap day in a common year, the 2100/2400 century rule, out-of-range hours and minutes, and weekday counts in a short or leap February. Month spans that run through a whole leap February are also untested. A regression on any of these would pass unnoticed. The suite should pin these cases on fixed dates, and no existing check should be weakened.

The test class already fixes the main shape of DTime. String dates keep their input form after arithmetic, bad input gives year 1 or an empty string, and the calendar helpers agree with a few known dates. Almost every case checks a single step forward, though, or a single typical value. The date functions most often go wrong at month ends, at the leap day and at century years, and those are mostly untested.

In the arithmetic test, the only month clamp checked is 31 January plus one month giving "240229". Nothing steps backwards. I want "20240301" minus one day to give "20240229", the six-digit "240301" to give "240229", and "20240331" minus one month to clamp to "20240229". I also want "20241231" plus two months to clamp to "20250228" and plus one day to roll to "20250101". Moving a leap day by a year is only checked in the slashed form, so I add the six-digit case: "240229" plus one year should give "250228".

Under the fixed ja-JP culture I add two cases. "2024/03/01" minus one day should give "2024/02/29". "24/02/29" plus four years should give "28/02/29", because 2028 is again a leap year and nothing needs clamping. Both sit inside the existing try block, so the culture restore in finally still covers them.

The parse test checks 15 March in both date forms and two mid-day times. I add the leap day itself. toDate("20240229") and toDate("240229") should give 29 February 2024. The six-digit form is probably accepted by toDate as well, since ChangeFormat and AddMonths already take six-digit input in this file. ChangeFormat("240229", "yyyyMMdd") should give "20240229". For times I pin both ends of the day: "000000" should give TimeSpan.Zero and "23:59:59" should give 23:59:59. That checks both the six-digit form and the colon form at their limits.

The bad-input test checks month 13, a truncated string and a four-digit time. The nearest invalid date is 29 February of a common year, and it is missing. toDate("20230229").Year should be 1 and ChangeFormat("20230229", "yyyyMMdd") should be "". Today a parser that clamped 29 February to the 28th would pass every test. For times I add an hour of 25 in six-digit form, "250000", and a minute of 60 in colon form, "12:60:00". Both should give year 1, the same way "0930" does.

DaysBetweenDate is checked once, with 366 days from 2024 to 2025. The matching common year, 2023 to 2024, should give 365. The short span across February shows the leap day directly: 28 February to 1 March is 2 days in 2024 and 1 day in 2023. CompBetweenDate has a false case only above the upper bound. I add a date below the lower bound, "20240215" in 1 March to 1 April, and the above-range date with the bounds reversed. This way the either-order rule is also pinned on the false side. I leave out dates equal to a bound, because the lines here don't show whether the bounds are inclusive, and I don't want to guess.

The calendar test covers 2000 and 1900 for Leap but not the full century rule. 2100 should be false and 2400 true. DaysOfYear gets 2000 giving 366 and 1900 giving 365, so the century rule is checked through a second function too. DaysOfMonth gets February in 2000 (29) and 1900 (28), plus December 2024 (31) as a long month. For DaysOfDay I add three cases. In a common year 1 March is day 60 (31 + 28 + 1). The last day of the year equals the year length: 366 for 2024 and 365 for 2023. 1 January is day 1. This shows the count starts at one and the day itself is counted, as the existing comment says. numDayOfWeek gets 29 February 2024, a Thursday, so 4, and 1 January 2000, a Saturday, so 6. The Saturday case checks the top of the Sunday-is-0 range.

GetWeekdays is checked only for the last Friday of March 2024. 1 March 2024 is itself a Friday: 17 March is the known Sunday, so the 15th is a Friday, and so is the 1st. So fridays[0] should be 1 March, which checks that a month starting on the wanted weekday keeps its first day.

February is the more useful month. February 2024 starts on a Thursday, because 1 January is a Monday and 31 days later is a Thursday. Its Thursdays fall on the 1st, 8th, 15th, 22nd and 29th, so there are five, and the fifth exists only because of the leap day. February 2023 starts on a Wednesday, so its Thursdays are the 2nd, 9th, 16th and 23rd, four in all. February 2024 has four Fridays, the 2nd through the 23rd. These cases would catch a month length taken from the wrong year.

MonthSpan has one case, spanning a year end. I add a span inside one year that runs through a whole leap February, 20 January to 3 March 2024. January counts the 20th to the 31st, 12 days. February counts all 29. March counts the 1st to the 3rd, 3 days. The array should be 12, 29, 3 and then nine zeros. This checks a full middle month and the leap February together, with both ends included as the existing comment says. I reuse the months variable so the test keeps its shape. I avoid a span that starts and ends in the same month, since from these lines I can't tell how the start and end months overlap there.

All new cases call only DTime members this class already calls, with the same argument shapes, and keep every existing assertion. The header comment still describes the suite, and no existing comment becomes false. Every expected value above comes from calendar arithmetic on fixed dates, so none of them depends on the date the tests run.

@@ -21,6 +21,15 @@
             // 31 January plus one month clamps to the last day of February, and 2024 is a leap
             // year, so the result is "240229" in the same six-digit form.
             Assert.Equal("240229", DTime.AddMonths("240131", 1));
+            // Going backwards lands on the leap day as well, in both the eight- and six-digit forms.
+            Assert.Equal("20240229", DTime.AddDays("20240301", -1));
+            Assert.Equal("240229", DTime.AddDays("240301", -1));
+            Assert.Equal("20240229", DTime.AddMonths("20240331", -1));
+            // Month arithmetic that crosses a year end also clamps, here to 28 February 2025.
+            Assert.Equal("20250228", DTime.AddMonths("20241231", 2));
+            Assert.Equal("20250101", DTime.AddDays("20241231", 1));
+            // A leap day moved by one year into a common year falls back to 28 February.
+            Assert.Equal("250228", DTime.AddYears("240229", 1));
 
             // The slashed forms are checked under a fixed ja-JP culture, and the previous culture
             // is restored in finally so later tests are unaffected.
@@ -32,6 +41,9 @@
                 Assert.Equal("2025/02/28", DTime.AddYears("2024/02/29", 1));
                 // An unpadded input such as "2024/1/5" comes back zero-padded.
                 Assert.Equal("2024/01/06", DTime.AddDays("2024/1/5", 1));
+                Assert.Equal("2024/02/29", DTime.AddDays("2024/03/01", -1));
+                // Four years on from a leap day is again a leap day, so nothing is clamped.
+                Assert.Equal("28/02/29", DTime.AddYears("24/02/29", 4));
             }
             finally
             {
@@ -46,6 +58,13 @@
             Assert.Equal("2024年03月15日", DTime.ChangeFormat("240315", "yyyy年MM月dd日"));
             Assert.Equal(new TimeSpan(12, 34, 56), DTime.toTime("12:34:56").TimeOfDay);
             Assert.Equal(new TimeSpan(9, 30, 15), DTime.toTime("093015").TimeOfDay);
+            // The leap day parses in both date forms.
+            Assert.Equal(new DateTime(2024, 2, 29), DTime.toDate("20240229"));
+            Assert.Equal(new DateTime(2024, 2, 29), DTime.toDate("240229"));
+            Assert.Equal("20240229", DTime.ChangeFormat("240229", "yyyyMMdd"));
+            // Both ends of the day are accepted.
+            Assert.Equal(TimeSpan.Zero, DTime.toTime("000000").TimeOfDay);
+            Assert.Equal(new TimeSpan(23, 59, 59), DTime.toTime("23:59:59").TimeOfDay);
         }
 
         [Fact]
@@ -57,6 +76,12 @@
             Assert.Equal("", DTime.ChangeFormat("20241301", "yyyy/MM/dd"));
             // Four digits are not accepted as a time, while the six digits of "093015" are.
             Assert.Equal(1, DTime.toTime("0930").Year);
+            // 29 February of a common year is rejected like any other impossible date.
+            Assert.Equal(1, DTime.toDate("20230229").Year);
+            Assert.Equal("", DTime.ChangeFormat("20230229", "yyyyMMdd"));
+            // Out-of-range hours and minutes are rejected in both time forms.
+            Assert.Equal(1, DTime.toTime("250000").Year);
+            Assert.Equal(1, DTime.toTime("12:60:00").Year);
         }
 
         [Fact]
@@ -67,6 +92,13 @@
             // The bounds may be given in either order.
             Assert.True(DTime.CompBetweenDate("20240315", "20240401", "20240301"));
             Assert.False(DTime.CompBetweenDate("20240415", "20240301", "20240401"));
+            Assert.Equal(365, DTime.DaysBetweenDate("20230101", "20240101"));
+            // Across the end of February the leap day adds one day to the count.
+            Assert.Equal(2, DTime.DaysBetweenDate("20240228", "20240301"));
+            Assert.Equal(1, DTime.DaysBetweenDate("20230228", "20230301"));
+            // Dates below the lower bound are outside too, and reversed bounds still exclude.
+            Assert.False(DTime.CompBetweenDate("20240215", "20240301", "20240401"));
+            Assert.False(DTime.CompBetweenDate("20240415", "20240401", "20240301"));
         }
 
         [Fact]
@@ -87,6 +119,22 @@
             // Weekdays are numbered with Sunday as 0, and 1 January 2024 is a Monday.
             Assert.Equal(1, DTime.numDayOfWeek(2024, 1, 1));
             Assert.Equal(0, DTime.numDayOfWeek(2024, 3, 17));
+            // The century rule: 2100 is not a leap year, 2400 is.
+            Assert.False(DTime.Leap(2100));
+            Assert.True(DTime.Leap(2400));
+            Assert.Equal(366, DTime.DaysOfYear(2000));
+            Assert.Equal(365, DTime.DaysOfYear(1900));
+            Assert.Equal(29, DTime.DaysOfMonth(2000, 2));
+            Assert.Equal(28, DTime.DaysOfMonth(1900, 2));
+            Assert.Equal(31, DTime.DaysOfMonth(2024, 12));
+            // In a common year 1 March is day 60, and the last day of a year equals its length.
+            Assert.Equal(60, DTime.DaysOfDay(2023, 3, 1));
+            Assert.Equal(366, DTime.DaysOfDay(2024, 12, 31));
+            Assert.Equal(365, DTime.DaysOfDay(2023, 12, 31));
+            Assert.Equal(1, DTime.DaysOfDay(2024, 1, 1));
+            // 29 February 2024 is a Thursday and 1 January 2000 a Saturday.
+            Assert.Equal(4, DTime.numDayOfWeek(2024, 2, 29));
+            Assert.Equal(6, DTime.numDayOfWeek(2000, 1, 1));
         }
 
         [Fact]
@@ -95,11 +143,25 @@
             DateTime[] fridays = DTime.GetWeekdays(DayOfWeek.Friday, 2024, 3);
             Assert.Equal(5, fridays.Length);
             Assert.Equal(new DateTime(2024, 3, 29), fridays[4]);
+            // 1 March 2024 is itself a Friday, so it is the first entry.
+            Assert.Equal(new DateTime(2024, 3, 1), fridays[0]);
+            // February 2024 has five Thursdays only because of the leap day; February 2023 has four.
+            DateTime[] thursdays = DTime.GetWeekdays(DayOfWeek.Thursday, 2024, 2);
+            Assert.Equal(5, thursdays.Length);
+            Assert.Equal(new DateTime(2024, 2, 1), thursdays[0]);
+            Assert.Equal(new DateTime(2024, 2, 29), thursdays[4]);
+            Assert.Equal(4, DTime.GetWeekdays(DayOfWeek.Thursday, 2023, 2).Length);
+            Assert.Equal(4, DTime.GetWeekdays(DayOfWeek.Friday, 2024, 2).Length);
 
             int[] months = DTime.MonthSpan(new DateTime(2024, 11, 15), new DateTime(2025, 2, 10));
             // Index 0 is January. November counts the 15th to the 30th (16 days) and February the
             // 1st to the 10th (10 days), so both end dates are included.
             Assert.Equal(new int[] { 31, 10, 0, 0, 0, 0, 0, 0, 0, 0, 16, 31 }, months);
+
+            // Within one year the leap February is counted in full, with 20 January and 3 March
+            // both included.
+            months = DTime.MonthSpan(new DateTime(2024, 1, 20), new DateTime(2024, 3, 3));
+            Assert.Equal(new int[] { 12, 29, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, months);
         }
     }
 }
